Both lookups of processed bank-transfer orders accept only a start time, so every result runs from that moment up to the newest order. Settling a closed period means fetching everything processed since and discarding the surplus. It also lets an unreadable row from after the period abort the strict lookup or turn up in the tolerant lookup's unreadable ids. Let callers optionally give an end time to either lookup, with orders processed exactly at that time left out so that back-to-back periods never share an order. Without an end time, results must stay as they are.

Both queries filter product_order_history_rows with the same two conditions: the processed time is not null, and it is at or after @processedSinceUtc. Nothing limits the range from above. Rows come back newest first, so a request about an old period starts with the orders that matter least to it and only then reaches the ones that were wanted.

For the strict query this is more than wasted work. Its summary says that a row which fails to decrypt or deserializes to null aborts the whole result. Since the selection is open-ended, the row that aborts it can have been processed well after the period the caller is interested in. The tolerant query does not abort, but it reports skipped row ids through its out list, and those ids can likewise belong to a later period. A caller that trims the returned orders afterwards cannot repair either effect, because the strict call has already thrown and a bare id carries no processed time. The limit therefore has to sit in the SQL, where it decides which rows are read at all.

I want the end to be exclusive while the start stays inclusive. Take a start of 2024-05-01T00:00Z, an end of 2024-05-02T00:00Z, and orders processed at 2024-05-01T09:00Z, 2024-05-02T00:00Z and 2024-05-03T10:00Z. Under the present conditions a request from the start selects all three. With the end supplied it selects only the 09:00 order. The one stamped exactly at midnight falls into the period beginning 2024-05-02T00:00Z, so consecutive periods neither drop it nor count it twice. An inclusive end would place that order in both.

The new argument is a nullable DateTime that defaults to null and comes last in each signature. In the tolerant method that puts it after the out parameter, which C# permits, and an existing call with a start time and an out argument keeps compiling with the same meaning. The one use this would disturb is either method being converted to a delegate, since optional parameters are not filled in there. I think that is unlikely for queries like these, but it is worth a search before merging.

For the SQL I considered a constant condition of the form "parameter is null or processed time is below it". That requires sending a null whose type PostgreSQL has to work out, and AddWithValue gives it little to go on, so I would need an explicit cast that matches the column type. Including the condition only when there is an end avoids the question. The text placed into the statement is a fixed fragment and the time itself still travels as a parameter. When no end is given the fragment is empty, which leaves a blank line in the SQL and the same conditions and ordering as now.

The two queries should not drift apart on where the period ends, so one small private method adds the parameter and returns the fragment for both. It passes the end through NormalizeTimestampUtc, the name of whose result, normalizedProcessedSinceUtc, shows that the start already goes through the same kind of step. Both ends are then compared on the same footing. I keep the method an instance method because I have not confirmed that the normalizer is static.

An end equal to or earlier than the start needs no special handling. No processed time can be at or after the start and also before such an end, so the statement selects nothing and the caller gets an empty list. I prefer that to a new exception, since an empty period is a reasonable question with an obvious answer. The summaries need to describe the end, and the strict one refers to its counterpart by a line number, which I replace with the method's name because this change moves the lines again.

Tests should cover both methods with an order exactly at the start, one between, one exactly at the end and one after it, expecting only the first two when the end is given and all four when it is omitted. A further case should put an unreadable row after the end: the strict query should return normally, and the tolerant one should leave that id out of its list. The same row inside the period must still throw in the first and be reported by the second.

@@ -118,11 +118,35 @@
             SerializerOptions);
         return decoded is null ? null : BankTransferRefundDefaults.Normalize(decoded);
     }
+
+    /// <summary>
+    /// Adds the optional upper bound of a processed-order query to the command and returns the
+    /// matching SQL condition. Without an upper bound it returns an empty string and adds nothing.
+    /// </summary>
+    private string AddBankTransferProcessedBeforeFilter(
+        NpgsqlCommand command,
+        DateTime? processedBeforeUtc)
+    {
+        if (processedBeforeUtc is null)
+        {
+            return string.Empty;
+        }
+
+        command.Parameters.AddWithValue(
+            "processedBeforeUtc",
+            NormalizeTimestampUtc(processedBeforeUtc.Value));
+        return "AND bank_transfer_processed_at_utc < @processedBeforeUtc";
+    }
+
     /// <summary>
     /// Strict variant: a row that fails to decrypt or deserializes to null throws, so one bad row
-    /// aborts the whole result. The method at 123 skips such rows instead.
-    /// </summary>
-    public IReadOnlyList<ProductOrderRecordSnapshot> QueryBankTransferProcessedOrders(DateTime processedSinceUtc)
+    /// aborts the whole result. QueryBankTransferProcessedOrdersSkippingUnreadable skips such rows
+    /// instead. Rows at or after processedBeforeUtc are never read, so they cannot abort it; a null
+    /// value leaves the range open-ended.
+    /// </summary>
+    public IReadOnlyList<ProductOrderRecordSnapshot> QueryBankTransferProcessedOrders(
+        DateTime processedSinceUtc,
+        DateTime? processedBeforeUtc = null)
     {
         EnsureCreated();
         var currentKey = GetCurrentEncryptionKey();
@@ -136,13 +160,16 @@
         }
 
         using var command = connection.CreateCommand();
-        // Rows with a NULL processed time are excluded and the lower bound is inclusive. Rows come
+        var processedBeforeFilter = AddBankTransferProcessedBeforeFilter(command, processedBeforeUtc);
+        // Rows with a NULL processed time are excluded. The lower bound is inclusive and the
+        // optional upper bound is exclusive, so adjacent periods never share an order. Rows come
         // newest first, with order_id as a descending tie-break so the order is stable.
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT payload
             FROM product_order_history_rows
             WHERE bank_transfer_processed_at_utc IS NOT NULL
               AND bank_transfer_processed_at_utc >= @processedSinceUtc
+              {processedBeforeFilter}
             ORDER BY bank_transfer_processed_at_utc DESC, order_id DESC;
             """;
         command.Parameters.AddWithValue("processedSinceUtc", normalizedProcessedSinceUtc);
@@ -165,11 +192,14 @@
 
     /// <summary>
     /// Tolerant variant of the query above. It returns the readable orders in the same newest-first
-    /// order and reports the skipped row ids through the out list.
+    /// order and reports the skipped row ids through the out list. Rows at or after
+    /// processedBeforeUtc are neither returned nor reported; a null value leaves the range
+    /// open-ended.
     /// </summary>
     public IReadOnlyList<ProductOrderRecordSnapshot> QueryBankTransferProcessedOrdersSkippingUnreadable(
         DateTime processedSinceUtc,
-        out IReadOnlyList<string> unreadableOrderIds)
+        out IReadOnlyList<string> unreadableOrderIds,
+        DateTime? processedBeforeUtc = null)
     {
         EnsureCreated();
         var currentKey = GetCurrentEncryptionKey();
@@ -186,11 +216,13 @@
         }
 
         using var command = connection.CreateCommand();
-        command.CommandText = """
+        var processedBeforeFilter = AddBankTransferProcessedBeforeFilter(command, processedBeforeUtc);
+        command.CommandText = $"""
             SELECT order_id, payload
             FROM product_order_history_rows
             WHERE bank_transfer_processed_at_utc IS NOT NULL
               AND bank_transfer_processed_at_utc >= @processedSinceUtc
+              {processedBeforeFilter}
             ORDER BY bank_transfer_processed_at_utc DESC, order_id DESC;
             """;
         command.Parameters.AddWithValue("processedSinceUtc", normalizedProcessedSinceUtc);
